The server-side events demo for the calendar is meant to show which events fire on a postback, but it can hide one of them. The selection and navigation handlers each overwrite the label, so when both events are raised in the same request only the section of the one that ran last is visible, and the other looks as if it never fired. The label should report every calendar event raised during a request, in the order it fired, each with its existing header, details and "event fired" line. Requests where no calendar event fires should leave the label as it is.

Today the page wires two calendar events through the RadCalendar1 property setter: DefaultViewChanged goes to NavigationChanged and SelectionChanged goes to SelectedDateChange. Each handler starts by assigning a fresh header to Label1.Text, which throws away whatever was there, and then appends its details and a closing line. The file's own header comment says it plainly: when both fire in one request, the label shows whichever ran last. For a demo whose whole purpose is to show server events, losing one of them is the main weakness.

The cause is that the label acts as both the place to collect output and the place to show it, and each handler resets it. Simply switching the first assignment in each handler to an append is not enough. The label's text may already hold output from an earlier request, so appending would pile up old reports. I need a collector that lives only for the current request, and I need to write it into the label once, after all the events have run.

An ASP.NET page object is created fresh for every request, so a private StringBuilder field on the page, initialised in its declaration, is exactly request-scoped. Every handler adds a finished section to it. A PreRender handler then copies the collected text into Label1.Text. Control events for a postback are raised before PreRender, so by then both calendar events, if they fire, have added their sections. I wire PreRender in the constructor the same way the constructor already wires Load, with a Page_PreRender method next to Page_Load. That keeps the file's existing pattern instead of overriding OnPreRender in a second style.

I considered putting the label update at the end of each handler, rebuilding the text from the collector each time. That would work, but it writes the label twice when both events fire, and it spreads the rendering decision across both handlers. One write at PreRender is clearer and keeps the handlers focused on describing their own event. I also considered a list of sections joined at render time, but a StringBuilder with a small helper that adds the separator only when something is already there does the same job without another import beyond System.Text. The handlers already build text piece by piece, so StringBuilder fits them too.

The helper, AppendEventReport, takes one complete section. If the report already holds text, it first appends "<br /><br />" so the two sections are visually apart, then it appends the section. Order is kept because sections are appended as the events arrive. Each handler now builds its section in a local StringBuilder, starting from the same header it writes today, and hands the result to the helper. The text of each section stays exactly the same: "Selected dates are:<br />" followed by one date and ",<br />" per selected date, then "<br /><br /><br />SelectionChanged event fired.", and likewise "Default view changed to:<br />", the title content, then "<br /><br /><br />DefaultViewChanged event fired."

One subtlety is in NavigationChanged. It reads RadCalendar1.CalendarView.TitleContent, and its comment says this is the title as it stands when the event fires. With rendering delayed to PreRender, it is even more important to read it inside the handler and not later, because a later event could in principle move the view again. The handler still reads it at event time and stores it in its section, so the comment remains true. I extend it slightly to say why the value is captured there.

The edge case that needs the most care is a request where no calendar event fires, such as the first load or a postback from some other control. Today nothing touches the label then, so it keeps whatever text it already has. Page_PreRender must keep that behaviour, so it writes only when the report is not empty. If it always assigned the report, it would blank the label on such requests, which would be a visible change nobody asked for. A selection event with zero selected dates still adds a section containing just the header and footer, as the handler's summary already describes, so the report is non-empty and is written.

Take a request in which the default view changes to a month whose title is, say, "June 2006" and the selection becomes 1 June 2006 under en-US, with NavigationChanged running first. Under the present lines the label ends as "Selected dates are:<br />6/1/2006 12:00:00 AM,<br /><br /><br /><br />SelectionChanged event fired." and the navigation report is gone. Under the new lines the label holds "Default view changed to:<br />June 2006<br /><br /><br />DefaultViewChanged event fired.<br /><br />Selected dates are:<br />6/1/2006 12:00:00 AM,<br /><br /><br /><br />SelectionChanged event fired." If only the selection changes, the label text is byte for byte what it is today, because there is no separator and the section is unchanged.

Other comments need to follow. The file's header comment describes the last-one-wins behaviour, and that becomes false, so it must now say that every handler adds a section and the label is written at PreRender. The summary on SelectedDateChange says it rebuilds the text from scratch, and that also becomes false. It now builds its own section and adds it to the request's report. I keep the remarks about culture-dependent date formatting and the "<br />" tags, since the date formatting does not change. I add a short summary on the helper and on Page_PreRender that states the ordering, the separator and the empty-report rule.

Nothing outside the page should notice any of this. The property, the handler names and the label field keep their names and signatures. The new field, helper and PreRender handler are private. No stored format or setting is involved; the label's view state holds its text exactly as before.

A test should pin down three things. First, with a single event, the label text equals today's text exactly. Second, with both events in one request, both sections appear in firing order, separated by exactly "<br /><br />". Third, on a request with no calendar event, the label keeps its previous text rather than being cleared. A fourth check with an empty selection confirms that the header and footer still appear on their own.

@@ -1,9 +1,11 @@
 /*
  * Reports calendar server events in a label. The calendar property attaches NavigationChanged to
- * DefaultViewChanged and SelectedDateChange to SelectionChanged. Each handler replaces the label's
- * text, so when both fire in one request the label shows whichever ran last.
+ * DefaultViewChanged and SelectedDateChange to SelectionChanged. Each handler adds its own section
+ * to a report for the current request, and the report is written into the label at PreRender, so
+ * when both fire in one request the label shows both sections in the order the events fired.
  */
 using System;
+using System.Text;
 using Telerik.WebControls.Base.Calendar;
 using Telerik.WebControls.Base.Calendar.Events;
 using Telerik.WebControls.Base.Calendar.Cells;
@@ -45,9 +47,13 @@
         [System.Runtime.CompilerServices.AccessedThroughProperty("RadCalendar1")]
         private Telerik.WebControls.RadCalendar _RadCalendar1;
 
+        // Sections reported by the calendar event handlers during this request, in firing order.
+        private readonly StringBuilder _eventReport = new StringBuilder();
+
         public DefaultVB()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 
         #region Web Form Designer generated code
@@ -73,29 +79,56 @@
 		}
 
         /// <summary>
-        /// Rebuilds the text from scratch: a header, one line per selected date, then a footer.
-        /// With no selected dates, only the header and the footer appear.
+        /// Writes the sections of every calendar event raised during this request into the label.
+        /// When no calendar event fired, the label keeps whatever text it already has.
+        /// </summary>
+		private void Page_PreRender(System.Object sender, System.EventArgs e)
+		{
+			if (this._eventReport.Length > 0)
+			{
+				this.Label1.Text = this._eventReport.ToString();
+			}
+		}
+
+        /// <summary>
+        /// Adds one event's section to the report for this request. Sections keep the order in
+        /// which the calendar raised the events and are separated by "<br /><br />".
+        /// </summary>
+        private void AppendEventReport(string section)
+        {
+            if (this._eventReport.Length > 0)
+            {
+                this._eventReport.Append("<br /><br />");
+            }
+            this._eventReport.Append(section);
+        }
+
+        /// <summary>
+        /// Builds this event's section of the report: a header, one line per selected date, then a
+        /// footer. With no selected dates, only the header and the footer appear.
         /// </summary>
         private void SelectedDateChange(object sender, SelectedDatesEventArgs e)
         {
-            this.Label1.Text = "Selected dates are:<br />";
+            StringBuilder section = new StringBuilder("Selected dates are:<br />");
             for (int i = 0; i < e.SelectedDates.Count; ++i)
             {
                 // DateTime.ToString uses the current culture and includes the time part, e.g.
                 // "6/1/2006 12:00:00 AM" under en-US. The "<br />" tags break lines because the
                 // label's text is written into the page as markup.
-                this.Label1.Text += e.SelectedDates[i].Date.ToString() + ",<br />";
+                section.Append(e.SelectedDates[i].Date.ToString()).Append(",<br />");
             }
-            this.Label1.Text += "<br /><br /><br />SelectionChanged event fired.";
+            section.Append("<br /><br /><br />SelectionChanged event fired.");
+            this.AppendEventReport(section.ToString());
         }
 
         private void NavigationChanged(object sender, DefaultViewChangedEventArgs e)
         {
-            this.Label1.Text = "Default view changed to:<br />";
+            StringBuilder section = new StringBuilder("Default view changed to:<br />");
             // Appends the title content of the calendar's top view as it stands when the event
-            // fires.
-            this.Label1.Text += this.RadCalendar1.CalendarView.TitleContent;
-            this.Label1.Text += "<br /><br /><br />DefaultViewChanged event fired.";
+            // fires. It is captured here because the report reaches the label only at PreRender.
+            section.Append(this.RadCalendar1.CalendarView.TitleContent);
+            section.Append("<br /><br /><br />DefaultViewChanged event fired.");
+            this.AppendEventReport(section.ToString());
         }
     }
 }
